Callers of Ingest receive no status until the whole ingestion has ended, and an ingestion that outlasts the HttpClient timeout fails outright. Deliver each status while the work is still running, however long it takes, but still give up when the service stays silent for longer than that timeout.

Ingest is meant to stream: it enables browser response streaming and reads the body with DeserializeAsyncEnumerable. But it calls SendAsync without a completion option, and the default, ResponseContentRead, makes HttpClient load the complete body before SendAsync returns. The loop therefore runs over a finished buffer. It also means HttpClient.Timeout covers the entire ingestion. With a timeout of 100 seconds, statuses sent at 5 and 60 seconds and an end at 70, the caller gets both at about 70. If another status is due at 130, the call is cancelled at 100 and the caller gets none.

Passing HttpCompletionOption.ResponseHeadersRead makes SendAsync return once the headers are in, so the same statuses come out at about 5, 60 and 130 seconds, provided the server flushes each one, which it probably does. The catch is that HttpClient.Timeout then stops applying to the body, and a stalled service could leave the caller waiting forever. I keep that protection with a linked CancellationTokenSource that allows the same timeout for each wait. Reusing _httpClient.Timeout avoids a new setting, and an infinite timeout also works with CancelAfter. Raising the overall timeout instead would still deliver everything at the end.

The clock must measure the service and not the consumer. An async iterator is suspended at yield return while the caller handles the item, so I stop the countdown before handing an item over and restart it when the loop resumes. A null element is still skipped, but it restarts the countdown too, since it shows the service is alive.

Callers will notice some differences. A connection that breaks midway now fails after some statuses have been delivered, not before the first. A silent service ends in an OperationCanceledException while the caller's own token is not cancelled, and the exception may carry the linked token. Leaving the loop early now disposes a response that may still be running, which probably aborts the request; whether the server then stops ingesting has to be checked. Tests should use a handler with a slow body and pin down that the first status arrives before the body ends, that a total time beyond the timeout succeeds when each gap is short, that one overlong gap cancels, and that a slow consumer does not.

@@ -3,7 +3,8 @@
  * /api/FileService through one injected HttpClient. Hash registration returns a file id or null.
  * The chunked-upload methods each post one step, throwing on any non-success status, and the
  * finalize step returns the resulting file id. Ingest streams back a sequence of status objects,
- * handing each to the caller as it is parsed.
+ * handing each to the caller while the ingestion is still running, and gives up once the service
+ * stays silent for longer than the HttpClient timeout.
  */
 using TELRIREX.ZalveRel.Client.Models;
 using TELRIREX.ZalveRel.Client.Services;
@@ -79,15 +80,26 @@
         // no status would arrive until ingestion ended.
         httpRequest.SetBrowserResponseStreamingEnabled(true);
         httpRequest.Content = JsonContent.Create(args);
-        using var httpResponse = await _httpClient.SendAsync(httpRequest, cancellationToken);
+        // The default completion option would load the whole body before returning.
+        using var httpResponse = await _httpClient.SendAsync(httpRequest, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
         httpResponse.EnsureSuccessStatusCode();
 
-        using var stream = await httpResponse.Content.ReadAsStreamAsync();
-        await foreach (var item in JsonSerializer.DeserializeAsyncEnumerable<TELRIREX.ZalveRel.RestApi.Models.IngestionStatus>(stream, _jsonStreamSerializerOptions, cancellationToken))
+        // HttpClient.Timeout no longer applies once the headers are in, so the same limit is put
+        // on each wait for the next status instead of on the ingestion as a whole.
+        using var silenceCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        silenceCts.CancelAfter(_httpClient.Timeout);
+
+        using var stream = await httpResponse.Content.ReadAsStreamAsync(silenceCts.Token);
+        await foreach (var item in JsonSerializer.DeserializeAsyncEnumerable<TELRIREX.ZalveRel.RestApi.Models.IngestionStatus>(stream, _jsonStreamSerializerOptions, silenceCts.Token))
         {
+            // The time the caller spends on an item does not count as silence.
+            silenceCts.CancelAfter(Timeout.InfiniteTimeSpan);
+
             // Null array elements are skipped rather than passed to the caller.
             if (item is not null)
                 yield return item;
+
+            silenceCts.CancelAfter(_httpClient.Timeout);
         }
     }
 }
